Data written to an element through the extensible storage helpers can never be taken off it again. The best a caller can do is overwrite the field with an empty string, which still leaves an entity on the element. That entity keeps appearing when all stored strings of the element are collected, so the element never looks clean. We need a way to remove the stored data of one schema from an element, and a way to clear everything our own vendor stored on it. Data that other add-ins stored must stay untouched.

Today the class offers one writer and two readers. SetDataToElement looks up or builds a one-field string schema and puts a fresh Entity on the element, replacing any earlier one of that schema. GetDataFromElement with a field name reads one string back. The overload that takes only the element walks Schema.ListSchemas() and collects every string field of every readable entity it finds. Nothing ever calls elem.DeleteEntity. Once a caller such as the property-cloud manager has written XML to an element, that element carries the entity for good.

The only workaround is to call SetDataToElement with an empty value, and it does not really work. Suppose a wall holds an entity of the cloud schema whose field is "<x/>". The single-field reader returns "<x/>". After the workaround it returns "", but the entity still exists. The collecting overload then returns a list holding one empty string rather than an empty list. A check like the test that asserts an element yields no data would fail for an element that was only "cleared". The data also still travels with the model.

I want two operations. The first removes the entity of one schema, identified by the same guid that callers already pass to the reader and writer. The second removes everything stored under our own vendor, mirroring the collecting reader. Both overloads get the same name, DeleteDataFromElement. That matches how GetDataFromElement already has a targeted overload and an element-wide one, so callers find them next to each other.

The targeted version looks up the schema by guid and returns false if the session does not know it or if its write access is not granted. Then it fetches the entity and returns false when there is nothing to delete. "Nothing" means the same two things the existing reader checks for: a null entity, or an entity whose Schema is null. The reader treats both as "no data", so the deleter does too. Otherwise it returns the result of elem.DeleteEntity(schema).

The return value is a bool, not void. A caller that wants to know whether anything was actually removed should not need a second read to find out. The existing Set method stays void, and I leave it alone because its callers only use it as a statement.

The element-wide version is deliberately narrower than the collecting reader. The reader reports every readable string of any vendor. Deleting on that same basis would strip entities that other add-ins placed on the element under public schemas, and that is not ours to do. So I filter on schema.VendorId against Config.Vendor, the same value SetDataToElement tags its schemas with. I compare case-insensitively so that a difference in letter case of the id does not silently skip our own schemas. Inside that filter I use the same null checks as the reader, require WriteAccessGranted, and count only the entities for which DeleteEntity reports success. The method returns that count.

Deleting an entity inside the loop over Schema.ListSchemas() should be safe. That list comes from the session's registry of schemas, and removing an entity from one element does not unregister a schema. The schema itself stays loaded after deletion, and a later SetDataToElement simply reuses it through Schema.Lookup.

Like writing, deletion changes the element, so it needs an open Revit transaction. Both new doc comments say this, as the writer's comment does. I also touch two existing comments so they stay true and point the way. The writer's summary notes that storing an empty value still leaves an entity and names the delete method as the way to remove it. The targeted reader's summary mentions that it returns an empty string after deletion, which follows from its existing null checks. No existing signature, result or ordering changes, so the cloud manager's calls and the current tests behave exactly as before.

For tests, I would store a value on a wall and delete it by guid. The delete should return true, the single-field reader should then give "", and the collecting reader should give an empty list. A second delete on the same wall should return false, and so should deleting with an unknown guid. For the element-wide version, I would put one entity of a Config.Vendor schema and one of another vendor's public schema on a wall. The call should return 1, and the collecting reader should afterwards give exactly the other vendor's string.

@@ -11,7 +11,8 @@
         /// Builds a public one-field string schema, named after the field and tagged with
         /// Config.Vendor, unless the session already has the schema of that guid, and stores value
         /// on elem. Changing an element needs an open Revit transaction, and the entity replaces
-        /// any earlier one of the same schema.
+        /// any earlier one of the same schema. Storing an empty value still leaves an entity on the
+        /// element; DeleteDataFromElement removes it.
         /// </summary>
         public static void SetDataToElement(Element elem, string fieldName, string value, Guid guid, string documentation)
         {
@@ -37,8 +38,26 @@
         }
 
         /// <summary>
+        /// Removes the entity of the schema with the given guid from elem. Returns false when the
+        /// schema is not loaded, is not writable, or the element holds no entity of it. Changing an
+        /// element needs an open Revit transaction.
+        /// </summary>
+        public static bool DeleteDataFromElement(Element elem, Guid guid)
+        {
+            Schema schema = Schema.Lookup(guid);
+            if (schema == null || !schema.WriteAccessGranted())
+                return false;
+
+            Entity entity = elem.GetEntity(schema);
+            if (entity == null || entity.Schema == null)
+                return false;
+
+            return elem.DeleteEntity(schema);
+        }
+
+        /// <summary>
         /// Returns an empty string when the schema is not loaded, the element holds no entity of
-        /// it, or the field is absent.
+        /// it (for instance after DeleteDataFromElement), or the field is absent.
         /// </summary>
         public static string GetDataFromElement(Element elem, string fieldName, Guid guid)
         {
@@ -84,5 +103,27 @@
 
 		    return data;
 	    }
+
+	    /// <summary>
+	    /// Removes every entity stored on the element under a writable schema tagged with
+	    /// Config.Vendor, and returns how many were removed. Entities of other vendors stay.
+	    /// Changing an element needs an open Revit transaction.
+	    /// </summary>
+	    public static int DeleteDataFromElement(Element elem)
+	    {
+		    int count = 0;
+		    IList<Schema> schemaList = Schema.ListSchemas();
+		    foreach (Schema schema in schemaList)
+		    {
+			    if (!string.Equals(schema.VendorId, Config.Vendor, StringComparison.OrdinalIgnoreCase))
+				    continue;
+
+			    Entity entity = elem.GetEntity(schema);
+			    if (entity != null && entity.Schema != null && schema.WriteAccessGranted() && elem.DeleteEntity(schema))
+				    count++;
+		    }
+
+		    return count;
+	    }
 	}
 }
